The CMS publishing settings page saves whatever is typed into the two category URLs and the post URL, even an address that could never reach another domain. Refuse such entries with a clear message and save nothing. Ignore stray surrounding spaces; blank fields stay allowed.

Edit_Click reads the three text boxes and hands their text straight to E_cmssetbll.Update. Nothing between the reading and the call looks at the values, so an incomplete address is stored as if it were good, and the administrator then gets the saved alert. These URLs are for cross-domain publishing, so a value with no scheme and host cannot point at the other site. The mistake probably surfaces only later, when something tries to publish.

I want the check in the handler, before Update is called, and applied to all three values together so that a bad one never leads to a partial save. Trimming comes first, because a pasted space is not worth an error. For the check itself I prefer Uri.TryCreate with UriKind.Absolute plus a scheme comparison over a plain prefix test, which would accept a bare "http://". The scheme comparison is needed as well: "host:8080/list" parses as an absolute URI whose scheme is "host". On failure I register a startup script with the message and return, rather than ending the response as the redirects do, so the form renders again with what was typed and the user can correct it.

Take "cms/list.aspx" as the category URL. Today it goes to Update unchanged. With the check, TryCreate returns false, the message appears and Update is not called. Two spaces in the second category box are passed on today as two spaces; they become an empty string, which is accepted. I keep blank valid because the handler accepts it now, and a site may well have no second category URL or want to clear one.

The header comment says the handler updates and reloads with no mention of the URLs being checked, so it needs the exception added. Tests should pin down that a relative path, an ftp address and "host:8080/list" each leave the stored row alone, that one bad field among three blocks the whole save, and that http, https, padded and blank values still save. The known redirect to CmsSetup.aspx only opens the page, so it is unaffected. Rows already holding a bad address stay until someone next saves the form, when they have to be corrected.

@@ -3,7 +3,7 @@
  * publishing. Both the first load and the save send the browser to Noright.aspx when
  * Data.ProductType is below 3. Showdata fills the text boxes from the first row on first load.
  * Edit_Click passes a type and the three URLs to E_cmssetbll.Update and reloads the page with a
- * saved alert.
+ * saved alert, unless a filled-in URL is not a full http or https address; then nothing is saved.
  */
 using System;
 using System.Web;
@@ -87,9 +87,16 @@
             if (Data.Bkname == "torvemex")
                 cmstype = 2;
             cmstype = 2;
-            string cataurl = cataurl_txt.Text;
-            string cataurl2 = cataurl2_txt.Text;
-            string posturl = posturl_txt.Text;
+            string cataurl = cataurl_txt.Text.Trim();
+            string cataurl2 = cataurl2_txt.Text.Trim();
+            string posturl = posturl_txt.Text.Trim();
+
+            // Return without ending the response, so the form comes back with what was typed.
+            if (!IsCmsUrl(cataurl) || !IsCmsUrl(cataurl2) || !IsCmsUrl(posturl))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "cmsurl", "alert('请填写以 http:// 或 https:// 开头的完整网址！');", true);
+                return;
+            }
 
             E_cmssetbll mydelbll = new E_cmssetbll();
             mydelbll.Update(cmstype,cataurl, cataurl2 , posturl );
@@ -103,6 +110,15 @@
         {
             return Fun.Webdirectory;
         }
+        // A blank URL is allowed; anything else must be a full http or https address.
+        private static bool IsCmsUrl(string url)
+        {
+            if (url == "")
+                return true;
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
         public new Admin Master
         {
             get { return (Admin)base.Master; }
